ScaleX and ScaleY accept any double, including NaN, infinities and negative numbers. Such a value is stored and announced to bindings, and only shows up later as a dialog with a strange size or a layout exception far from the cause. Refuse these values on assignment, with an error that names the property and the value, leaving the old scale in place and notifying nobody. Zero must still be accepted. Closing a tab whose DataContext is not an AsmTabItem fails with a bare null reference; it should still fail, but say what was found instead.

Both scale setters store whatever double they are given and raise PropertyChanged at once. Nothing between the assignment and the field asks whether the number makes sense as a factor for a window size. The closing handler has a similar blind spot: it takes the DataContext of the item with an `as` cast and reads `asmTabItem.Content` on the next line, so a failed cast surfaces as a NullReferenceException that says nothing about the cause.

The scales matter because they travel. Dialogs all over the program multiply their Width and Height by them, and a new child window is given the scales of the window it comes from. A bad factor therefore does its damage somewhere other than where it was set. In WPF, a Width of NaN means automatic sizing, so a NaN scale quietly changes how a dialog is laid out, while a negative or infinite Width is rejected by the property system with a message about Width, not about the scale.

Two inputs show the difference. If ScaleY is assigned `double.NaN` today, the field becomes NaN, bindings are told, and a dialog height of 600 multiplied by it becomes NaN. Afterwards the same assignment throws an ArgumentOutOfRangeException whose message says that ScaleY must be a finite number that is zero or greater; the field keeps its previous value, say 1.0, and no event is raised. Assigning 1.25 stores 1.25 and raises the event, before and after.

Zero deserves thought. It is not a useful scale, and some code divides by ScaleX, so refusing it is tempting. But a scale is probably derived from a measured window size somewhere, and a measured size can be zero for a moment while a window is being laid out or minimised. Throwing there would turn a passing state into a failure, and multiplying a Width by zero is still legal in WPF. So I refuse only what can never be right: NaN, either infinity and anything below zero. NaN needs its own test, because `scale < 0` is false for it.

I prefer throwing to silently clamping or falling back to 1.0. A fallback would hide the faulty calculation and leave a window at a scale nobody asked for. The check is the same for both properties, so it belongs in one small private method that returns the value when it is fine. OnPropertyChanged already relies on CallerMemberName, and using the same attribute lets the message name the right property without passing strings by hand. The check runs before the field is written, so a refused value leaves no trace. The comment on the scale field says the setter notifies on every assignment, which stops being true for refused values, so it has to be reworded.

For the closing handler, the choice is between cancelling and throwing when the DataContext is something else. Cancelling would leave a tab that simply refuses to close with no hint why, and letting it close would skip the question ExecTabClosing exists to ask. Today the handler throws in this situation, so I keep it throwing, as an InvalidOperationException that gives the type of the DataContext or says it is null. With a DataContext that is a plain string, the present lines give a null reference on `asmTabItem.Content`; the new ones report that an AsmTabItem was expected and System.String was found. For a proper AsmTabItem, the SettingContent check and the call to ExecTabClosing are untouched.

What a caller can notice is limited to those failures. Code that assigns a scale directly now has to expect an exception for an impossible number, and a two-way binding would have its update refused. I still have to check how the master window works out its scale, in case a division of zero by zero can reach the setter as NaN.

Tests should pin down that NaN, both infinities and -1.0 are refused for each property, with the property name in the message, the old value kept and no PropertyChanged raised. They should also hold that 0.0 and 1.25 are accepted, and that assigning the same valid value twice still notifies twice. The closing handler needs a DragablzItem and a TabablzControl, so covering it takes a test on an STA thread, with one null DataContext and one of the wrong type.

@@ -7,6 +7,7 @@
 using Dragablz;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,16 +21,32 @@
         /// <summary>
         /// Width Scale
         /// </summary>
-        public double ScaleX { get => _scaleX; set { this._scaleX = value; this.OnPropertyChanged(); } }
+        public double ScaleX
+        {
+            get => _scaleX;
+            set
+            {
+                this._scaleX = CheckScale(value);
+                this.OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Starts at 1.0, meaning no scaling. The setter raises PropertyChanged on every
-        /// assignment, even when the value is unchanged.
+        /// accepted assignment, even when the value is unchanged.
         /// </summary>
         private double _scaleX = 1.0;
         /// <summary>
         /// Height scale
         /// </summary>
-        public double ScaleY { get => _scaleY; set { this._scaleY = value; this.OnPropertyChanged(); } }
+        public double ScaleY
+        {
+            get => _scaleY;
+            set
+            {
+                this._scaleY = CheckScale(value);
+                this.OnPropertyChanged();
+            }
+        }
         private double _scaleY = 1.0;
         /// <summary>
         /// Display window list
@@ -59,6 +76,21 @@
             }
         }
         private bool _isMasterWindowControl = true;
+
+        /// <summary>
+        /// Returns the scale when a window size can be multiplied by it, and throws otherwise.
+        /// Zero is accepted, since a window can measure zero for a moment.
+        /// </summary>
+        private static double CheckScale(double scale, [CallerMemberName] string propertyName = null)
+        {
+            // NaN needs its own test because every comparison with it is false.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", scale,
+                    propertyName + " must be a finite number that is zero or greater.");
+            }
+            return scale;
+        }
         #endregion
 
         #region SWING property
@@ -82,7 +114,15 @@
         private static void ClosingTabItemHandlerImpl(ItemActionCallbackArgs<TabablzControl> args)
         {
             // Takes the tab's view model from the DataContext of the item being closed.
-            AsmTabItem asmTabItem = ((FrameworkElement)args.DragablzItem).DataContext as AsmTabItem;
+            object dataContext = ((FrameworkElement)args.DragablzItem).DataContext;
+            AsmTabItem asmTabItem = dataContext as AsmTabItem;
+            if (asmTabItem == null)
+            {
+                // Without its view model the tab cannot be asked whether closing may proceed.
+                string found = dataContext == null ? "null" : dataContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot close the tab: its DataContext must be an AsmTabItem, but it is " + found + ".");
+            }
             bool isSetting = asmTabItem.Content is SettingContent; // Setting TAB is special
           
             // When ExecTabClosing returns false, the close is cancelled and the tab stays open.
